The command queue's PeekNext and Take always wait a fixed one second for a command to arrive. They also wait only once. A wake-up can therefore hand back null before the second is up, for example when another reader took the command first. Because Add wakes just one waiter, a waiting Take can also sleep on while a command sits in the queue.

Whoever creates the queue should be able to choose how long readers wait: no wait, a limited time, or until a command arrives. Within that time, a reader should return as soon as a command is there and should not give up before the time is spent.

Today both reading methods on CommandQueue share the same shape. Under the lock they check `_queue.Count == 0`, and if it is zero they call `Monitor.Wait(_queue, TimeSpan.FromSeconds(1))` exactly once. Afterwards they return the head of the queue if there is one, or null if there is not. Add enqueues under the same lock and calls `Monitor.Pulse(_queue)`. The comment in PeekNext even says so: "Waits only once, with no loop". The one-second figure is written into both methods and into the header comment, so no caller can choose it.

That single wait causes two separate problems. The first is early null. Suppose thread A is blocked in Take and Add pulses at, say, 200 ms into A's wait. Before A gets the lock back, thread C enters Take, sees a non-empty queue, skips the wait and dequeues the command. When A finally holds the lock the queue is empty again. A never re-checks, so it returns null after 200 ms even though its budget was a full second. Monitor.Wait can also return for reasons that leave the queue empty. The code treats any return from Wait as the end of the wait.

The second problem is the choice of Pulse. Pulse wakes only one waiter, and PeekNext does not consume. Suppose thread A waits in PeekNext, thread B waits in Take, and one command is added. If the pulse goes to A, A returns the command and leaves it queued. B stays blocked until its own one-second timeout runs out. Only then does B reacquire the lock, find the command and dequeue it. B gets the right answer, but up to a second late, and for no reason. In this program the reader side is MQL polling through the connector service: ReadCommand calls Take, and several other calls go through PeekNext. A mix of peekers and takers is therefore exactly how the queue is used.

The feature is a wait timeout chosen when the queue is constructed. I will add a constructor that takes a TimeSpan, and keep a parameterless constructor that passes one second. Code that does `new CommandQueue()` today, as the connector service probably does, keeps its one-second behaviour. A public static readonly `InfiniteWait` gives a name to "wait until something arrives". It is built from `Timeout.Infinite`, which keeps it working on older framework versions that lack the newer infinite TimeSpan constant. TimeSpan.Zero means do not wait at all. A read-only `WaitTimeout` property reports the configured value.

The constructor rejects what Monitor.Wait would reject later. That covers any negative span other than the infinite marker, and anything longer than int.MaxValue milliseconds. It throws an ArgumentOutOfRangeException naming `waitTimeout`. Failing at construction is better than failing on the first empty read on some polling thread.

I considered letting each call pass its own timeout through PeekNext and Take overloads. The connector service exposes these reads as parameterless calls, though, and the interface method PeekNextCommand has no room for a timeout. The waiting policy belongs to whoever builds the queue, not to each poll. So I am keeping the public signatures of PeekNext, Take, Add and Clear exactly as they are.

For the early-null problem, both readers will go through one private helper, WaitForCommand, called with the lock held. It returns true at once if the queue already holds something. For InfiniteWait it loops on `Monitor.Wait(_queue)` until the count is non-zero. Otherwise it starts a Stopwatch and loops while the queue is empty. On each pass it computes the remaining time as the timeout minus the elapsed time, returns false once that is zero or less, and otherwise waits for the remainder. Measuring against a deadline, rather than restarting a full wait after each wake-up, means a string of useless wake-ups cannot stretch a one-second budget into several seconds. The Stopwatch needs `using System.Diagnostics;`, which I will add next to the other imports.

With TimeSpan.Zero, the first pass computes the remainder as zero minus a tiny elapsed time, so the helper returns false without waiting. PeekNext and Take then behave as non-blocking reads. Monitor.Wait with a timeout always reacquires the lock before it returns, whether it was pulsed or timed out, so the count check at the top of each loop pass always runs under the lock.

For the missed-waiter problem, Add will call `Monitor.PulseAll(_queue)`. Every waiter wakes and reacquires the lock one at a time. Each one re-checks the queue inside the helper's loop. If two takers wake for a single command, the first dequeues it and the second finds the queue empty, so it goes back to waiting for whatever is left of its own budget instead of returning null. The extra wake-ups cost little, because the readers here are a handful of polling threads. The comment above the pulse currently describes Pulse waking one thread, so it must be rewritten to explain why all waiters are woken.

The example from before now plays out differently. A waits in PeekNext, B waits in Take, and a command is added at 300 ms. Both wake. If A gets the lock back first, A returns the command without removing it, B dequeues the same command, and both return at about 300 ms instead of B returning at 1000 ms. In the early-null example, A wakes at 200 ms to an empty queue. With the default timeout it waits up to a further 800 ms and returns either the next command or null at the one-second mark, not null at 200 ms.

Some things stay as they are. PeekNext still returns the head without removing it, and Take still dequeues. Both still return null when nothing arrives in time. GenerateId and the Id stamping in Add are untouched, and so is Clear, which does not wake anyone. One caller-visible difference follows from the fix itself: a reader that used to give up early after a fruitless wake-up now waits out the rest of its timeout. The connector service indexes straight into `PeekNext().Parameters`, and that code still gets null in exactly the case it got null before, when the whole timeout passes with an empty queue. The PeekNext comment about waiting only once becomes false, so it shrinks to the remark about peeking versus taking. The header comment must describe the configurable timeout instead of a fixed second.

A test should pin down several cases. A zero-timeout queue returns null from Take immediately when empty. A queue built with a 200 ms timeout returns null from Take after roughly that long, not noticeably sooner. With one thread blocked in PeekNext and another in Take, a single Add releases both well before the timeout. With two threads blocked in Take and one Add, one gets the command and the other returns null only after its full timeout. An InfiniteWait queue blocks until Add. The constructor throws ArgumentOutOfRangeException for a timeout of minus five milliseconds.

@@ -1,12 +1,14 @@
 /*
  * Defines the command messages sent to MQL and a blocking queue for them. A Command carries a type
  * id, its parameters and an Id. The Id is -1 until CommandQueue.Add stamps it with the next
- * positive number and enqueues it. PeekNext and Take block for up to one second when the queue is
- * empty and return null if nothing arrived. Every queue operation locks the queue itself, which
- * also serves as the Monitor for waiting and pulsing.
+ * positive number and enqueues it. PeekNext and Take block when the queue is empty for up to the
+ * wait timeout given to the constructor (one second by default, or without limit for InfiniteWait)
+ * and return null if nothing arrived in that time. Every queue operation locks the queue itself,
+ * which also serves as the Monitor for waiting and pulsing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -80,6 +82,39 @@
         private int _lastId = 0;
 
         /// <summary>
+        /// Wait timeout that makes PeekNext and Take wait until a command arrives.
+        /// </summary>
+        public static readonly TimeSpan InfiniteWait = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        private readonly TimeSpan _waitTimeout;
+
+        /// <summary>
+        /// Creates a queue whose PeekNext and Take wait up to one second for a command.
+        /// </summary>
+        public CommandQueue() : this(TimeSpan.FromSeconds(1)) {
+        }
+
+        /// <summary>
+        /// Creates a queue whose PeekNext and Take wait up to waitTimeout for a command.
+        /// TimeSpan.Zero means no waiting at all, InfiniteWait means waiting until a command arrives.
+        /// </summary>
+        public CommandQueue(TimeSpan waitTimeout) {
+            if ((waitTimeout < TimeSpan.Zero && waitTimeout != InfiniteWait)
+                    || waitTimeout.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException("waitTimeout", waitTimeout,
+                    "Wait timeout must be zero, positive or InfiniteWait.");
+            }
+            _waitTimeout = waitTimeout;
+        }
+
+        /// <summary>
+        /// How long PeekNext and Take wait for a command when the queue is empty.
+        /// </summary>
+        public TimeSpan WaitTimeout {
+            get { return _waitTimeout; }
+        }
+
+        /// <summary>
         /// Called only from Add while the lock is held. In the default unchecked context,
         /// incrementing int.MaxValue wraps to a negative number, which is reset to 1, so generated
         /// ids stay positive.
@@ -95,31 +130,25 @@
         public void Add(Command command) {
             lock (_queue) {
                 command.Id = this.GenerateId();
-                // Pulse wakes one waiting thread, which gets the lock back after Add leaves it.
                 _queue.Enqueue(command);
-                // There could be some threads waiting for a command to appear in the queue
-                Monitor.Pulse(_queue);
+                // There could be some threads waiting for a command to appear in the queue. PulseAll
+                // wakes all of them: a PeekNext waiter leaves the command in place, so waking only one
+                // thread could leave a waiting Take asleep next to a queued command. Woken threads get
+                // the lock back one at a time after Add leaves it and check the queue again.
+                Monitor.PulseAll(_queue);
             }
         }
 
         public Command PeekNext() {
             lock (_queue) {
-                if (_queue.Count == 0) {
-                    // Waits only once, with no loop. If the queue is still empty after a wake-up
-                    // or the one-second timeout, the result is null. PeekNext leaves the command
-                    // in the queue, whereas Take removes it.
-                    Monitor.Wait(_queue, TimeSpan.FromSeconds(1));
-                }
-                return (_queue.Count > 0) ? _queue.Peek() : null;
+                // PeekNext leaves the command in the queue, whereas Take removes it.
+                return this.WaitForCommand() ? _queue.Peek() : null;
             }
         }
 
         public Command Take() {
             lock (_queue) {
-                if (_queue.Count == 0) {
-                    Monitor.Wait(_queue, TimeSpan.FromSeconds(1));
-                }
-                return (_queue.Count > 0) ? _queue.Dequeue() : null;
+                return this.WaitForCommand() ? _queue.Dequeue() : null;
             }
         }
 
@@ -128,5 +157,32 @@
                 _queue.Clear();
             }
         }
+
+        /// <summary>
+        /// Called only while the lock is held. Waits until the queue holds a command or the wait
+        /// timeout has passed, measured from the call, and returns whether a command is available.
+        /// A wake-up that finds the queue empty (another reader got there first) waits again for
+        /// the time that is left instead of giving up early.
+        /// </summary>
+        private bool WaitForCommand() {
+            if (_queue.Count > 0) {
+                return true;
+            }
+            if (_waitTimeout == InfiniteWait) {
+                while (_queue.Count == 0) {
+                    Monitor.Wait(_queue);
+                }
+                return true;
+            }
+            var stopwatch = Stopwatch.StartNew();
+            while (_queue.Count == 0) {
+                var remaining = _waitTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero) {
+                    return false;
+                }
+                Monitor.Wait(_queue, remaining);
+            }
+            return true;
+        }
     }
 }
